On a local Entity Framework context, GetWorkspace always hands back a workspace with nothing but its boards and their sections loaded. A caller that needs members, categories, tasks or the deeper board structure has no way to ask for them and has to fetch them separately. Let callers of GetWorkspace state which parts of the workspace graph they need when the context is local. Existing calls must keep loading exactly what they load now, and GetWorkspaceJson must keep serializing the same full graph. Requests to the remote service stay as they are, since its operations accept only a workspace name.

GetWorkspace has two routes. When the context is a DataServiceContext it asks the service, and otherwise it falls into the branch that calls GetWorkspaceFromLocalContext. That local method builds a query with two hard-coded includes, Boards and Boards.Sections, filters on the exact name and returns the first match. The comment beside the call says as much: nothing else is populated by the query. A caller has no parameter through which to say otherwise.

The paths a richer local load would need are already written down, but only inside GetWorkspaceJson. That method chains fifteen Include calls covering members, categories, tasks, boards and what hangs below them, and it returns a string. Someone who wants a tracked Workspace with its tasks therefore has to issue further loads of their own, or go through JSON and lose tracking. The knowledge of what makes up a workspace exists, yet the method that returns entities cannot use it.

The simplest answer would be to make the local branch load everything GetWorkspaceJson loads. I reject that because it changes what every present call costs. Including many collections in one Entity Framework query tends to produce wide, repetitive result sets, and a caller that only wants the boards should not pay for comments and attachments. The narrow load has to remain the default, and the wider one has to be a deliberate request.

Another option is to accept raw include paths as strings. That is flexible, but it spreads navigation property names across callers, and a misspelt path only fails when the query runs. A small flags enum suits this better. WorkspaceParts names Members, Categories, Tasks, TaskDetails, Boards and BoardDetails, plus None and All, and the compiler checks every use. The strings stay private to the query class, in one table that pairs each path with the part it belongs to.

The split between the parts follows from the loads that already exist. Boards has to mean both Boards and Boards.Sections, because that pair is today's local behaviour and I want the default to be expressible as a single value. Everything deeper on the board side, namely the task references, lanes, columns, rows and section rows, goes into BoardDetails. Tasks on its own loads just the task entities, and TaskDetails covers fields, comments, attachments and member maps.

A nested part raises the question of its parent. If someone passes TaskDetails without Tasks, the table yields Tasks.Fields and its three siblings but not the bare Tasks path. That is fine in Entity Framework, since including a dotted path loads each step along it, so the tasks arrive anyway. BoardDetails brings in Boards and Boards.Sections by the same rule. I state this in the enum's summary so that nobody feels obliged to combine the two flags or wonders whether the result is incomplete.

The order of the table is deliberate. GetWorkspaceJson currently adds its includes in a fixed sequence, with Boards.TaskReferences between Boards and Boards.Sections, although those now belong to different parts. I do not want to find out whether the shape of the generated SQL, or the order in which related rows come back, depends on that sequence. Keeping one flat table in the existing order means that All applies the same fifteen paths in the same order, and the flag test merely skips rows for narrower requests. Grouping the paths per part would have reordered them.

GetWorkspaceJson then takes its source from the same helper with WorkspaceParts.All. It gains no parameter. Narrowing the JSON is a different matter: the serializer reads navigation properties, so if the context has lazy loading switched on, an omitted part could be pulled in during serialization regardless. That method only needs to stop holding a second copy of the paths, so that a path added to the table later reaches both the full entity load and the JSON.

For GetWorkspace I add an overload with a fourth argument and let the three-argument form call it with WorkspaceParts.Boards. An optional parameter would compile at the call sites too, but it would replace the existing method signature, and assemblies built against the old one would then fail to bind until they are recompiled. The workspace context calls the method with a context, a client context and a name, and the store tests pass null for the client context; both forms keep resolving to the original signature. On the local route that null stays harmless, because only the remote branch reads the client context.

The remote branch needs an honest description more than it needs code. The service operations are addressed with a workspace name and nothing else, and inventing a query parameter would change the protocol. So the new argument has no influence when the context is a DataServiceContext: the caller receives whatever graph the service sends. Throwing for a remote context would be worse, since code that works against either kind of context would have to branch before calling. The overload's summary says plainly that the argument applies to local contexts alone.

Two calls show the effect. GetWorkspace(context, null, "ws") on a local context includes Boards and Boards.Sections under the present lines; under the new ones it passes Boards, the table matches exactly those two rows in that order, and the query is the same. A caller wanting boards and members has no way to say so at present and gets the same two paths. With WorkspaceParts.Boards | WorkspaceParts.Members the helper applies Members, Members.LaneLimits, Boards and Boards.Sections, and the name filter then runs as before.

At the edges, None matches no row, so the helper returns the plain object set and the query fetches only the workspace itself. An unknown name still yields null, because the filter and FirstOrDefault do not depend on the includes. Entities the context already tracks may still show up on navigation properties that were not requested, since Entity Framework connects related tracked objects. The parts are therefore a promise about what the query loads, and they say nothing about everything else being empty. The guard against a DataServiceContext in the local method stays where it is.

Tests should pin the default first: the three-argument call on a local context loads boards with their sections and does not itself request tasks or members. Next, a request for TaskDetails alone should return tasks with their comments and fields filled, which proves the parent rule. A request for All should populate lanes, columns and section rows on the returned entity. Finally, GetWorkspaceJson for a seeded workspace should produce the same text before and after, which guards both the completeness and the order of the table. These probably need a fresh context for each case, so that tracked entities from one load do not disguise a missing include in another.

@@ -1,8 +1,9 @@
 /*
  * Finds a Workspace by name. GetWorkspace sends a DataServiceContext request to a gzipped or plain
  * JSON service operation and deserializes the reply into a Workspace. Any other context runs a
- * local Entity Framework query that loads only Boards and Boards.Sections. GetWorkspaceJson
- * instead eagerly loads a wide graph (members, categories, tasks with their fields, comments,
+ * local Entity Framework query that loads the WorkspaceParts the caller asks for; without that
+ * argument it loads only Boards and Boards.Sections. GetWorkspaceJson instead always
+ * eagerly loads a wide graph (members, categories, tasks with their fields, comments,
  * attachments and member maps, and boards down to columns and section rows) and serializes it with
  * references preserved.
  */
@@ -20,14 +21,71 @@
 
 namespace Velrevio.Model.Queries
 {
+    /// <summary>
+    /// Parts of the graph that a local query can load along with the Workspace itself. A details
+    /// part brings its parent with it, so TaskDetails alone also loads the tasks.
+    /// </summary>
+    [Flags]
+    public enum WorkspaceParts
+    {
+        None = 0,
+        Members = 1,
+        Categories = 2,
+        Tasks = 4,
+        TaskDetails = 8,
+        Boards = 16,
+        BoardDetails = 32,
+        All = Members | Categories | Tasks | TaskDetails | Boards | BoardDetails
+    }
+
     public class GetWorkspaceJsonQuery
     {
+        // Every include path with the part it belongs to, in the order the paths are applied.
+        private static readonly Tuple<WorkspaceParts, string>[] IncludePaths =
+        {
+            Tuple.Create(WorkspaceParts.Members, "Members"),
+            Tuple.Create(WorkspaceParts.Members, "Members.LaneLimits"),
+            Tuple.Create(WorkspaceParts.Categories, "Categories"),
+            Tuple.Create(WorkspaceParts.Tasks, "Tasks"),
+            Tuple.Create(WorkspaceParts.TaskDetails, "Tasks.Fields"),
+            Tuple.Create(WorkspaceParts.TaskDetails, "Tasks.Comments"),
+            Tuple.Create(WorkspaceParts.TaskDetails, "Tasks.Attachments"),
+            Tuple.Create(WorkspaceParts.TaskDetails, "Tasks.MemberMaps"),
+            Tuple.Create(WorkspaceParts.Boards, "Boards"),
+            Tuple.Create(WorkspaceParts.BoardDetails, "Boards.TaskReferences"),
+            Tuple.Create(WorkspaceParts.Boards, "Boards.Sections"),
+            Tuple.Create(WorkspaceParts.BoardDetails, "Boards.Sections.Lanes"),
+            Tuple.Create(WorkspaceParts.BoardDetails, "Boards.Sections.Lanes.Columns"),
+            Tuple.Create(WorkspaceParts.BoardDetails, "Boards.Rows"),
+            Tuple.Create(WorkspaceParts.BoardDetails, "Boards.Rows.SectionRows")
+        };
+
+        private static System.Data.Objects.ObjectQuery<Workspace> GetWorkspacesWith(IObjectContext context, WorkspaceParts parts)
+        {
+            System.Data.Objects.ObjectQuery<Workspace> workspaces =
+                context.GetRepository<Workspace>().AsQueryable() as System.Data.Objects.ObjectSet<Workspace>;
+
+            foreach (var path in IncludePaths.Where(p => (p.Item1 & parts) != 0))
+                workspaces = workspaces.Include(path.Item2);
+
+            return workspaces;
+        }
+
         /// <summary>
         /// Only the remote path quotes and escapes the name. An apostrophe is doubled, as OData
         /// string literals require, before URI escaping, so "it's" is sent as it''s; a space
         /// becomes %20. The local path uses the name unchanged.
         /// </summary>
         public Workspace GetWorkspace(IObjectContext context, IVelrevioClientContext clientContext, string name)
+        {
+            return GetWorkspace(context, clientContext, name, WorkspaceParts.Boards);
+        }
+
+        /// <summary>
+        /// The service operations take only the workspace name, so parts applies to a local context
+        /// alone; with a DataServiceContext the caller gets whatever graph the service sends.
+        /// </summary>
+        public Workspace GetWorkspace(IObjectContext context, IVelrevioClientContext clientContext, string name, WorkspaceParts parts)
         {
             if (context is DataServiceContext)
             {
@@ -79,9 +137,9 @@
             }
             else
             {
-                // The returned entity has only Boards and Boards.Sections loaded; other navigation
+                // The returned entity has only the requested parts loaded; other navigation
                 // properties are not populated by this query.
-                return GetWorkspaceFromLocalContext(context, name);
+                return GetWorkspaceFromLocalContext(context, name, parts);
             }
         }
 
@@ -92,22 +150,7 @@
         {
             // Run query
             var query =
-                from w in (context.GetRepository<Workspace>().AsQueryable() as System.Data.Objects.ObjectSet<Workspace>)
-                    .Include("Members")
-                    .Include("Members.LaneLimits")
-                    .Include("Categories")
-                    .Include("Tasks")
-                    .Include("Tasks.Fields")
-                    .Include("Tasks.Comments")
-                    .Include("Tasks.Attachments")
-                    .Include("Tasks.MemberMaps")
-                    .Include("Boards")
-                    .Include("Boards.TaskReferences")
-                    .Include("Boards.Sections")
-                    .Include("Boards.Sections.Lanes")
-                    .Include("Boards.Sections.Lanes.Columns")
-                    .Include("Boards.Rows")
-                    .Include("Boards.Rows.SectionRows") where w.Name.Equals(name) select w;
+                from w in GetWorkspacesWith(context, WorkspaceParts.All) where w.Name.Equals(name) select w;
 
             // Yields null when no workspace has this name, and serializing null produces the text
             // "null".
@@ -125,15 +168,13 @@
         /// GetWorkspace calls this only in its non-DataServiceContext branch, so the guard states a
         /// precondition.
         /// </summary>
-        private Workspace GetWorkspaceFromLocalContext(IObjectContext context, string name)
+        private Workspace GetWorkspaceFromLocalContext(IObjectContext context, string name, WorkspaceParts parts)
         {
             if (context is DataServiceContext)
                 throw new NotSupportedException();
 
             var query =
-                from w in (context.GetRepository<Workspace>().AsQueryable() as System.Data.Objects.ObjectSet<Workspace>)
-                    .Include("Boards")
-                    .Include("Boards.Sections") where w.Name.Equals(name) select w;
+                from w in GetWorkspacesWith(context, parts) where w.Name.Equals(name) select w;
 
             string queryString = ((System.Data.Objects.ObjectQuery)query).ToTraceString();
 
